The generated JSDoc for JavaScript actions loses information the modeler has. Integer, decimal and float all read as Big, a parameter that takes an entity type reads as a plain string, and an enumeration that cannot be resolved reads as a bare undefined. Someone writing the action body cannot tell whether fractions are allowed or what the string stands for. In these cases the parameter and return lines should also say, in a short parenthesised remark ahead of any description, which kind is meant. The type names themselves, and the lines for all other types, should stay as they are.

The builder turns each modeler type into one TypeScript-style name, and that name is all the generated line says about the type. The mapping is many to one in several places. DecimalType, IntegerType and FloatType share a single return of "Big", and EntityTypeParameterType comes out as "string", exactly like an ordinary StringType. The JavaScript names are reasonable, but the distinction the modeler knows is dropped at that point and nothing later in the line brings it back.

The integer case matters most. Take a required parameter named Count of integer type without a description. Today it gives "@param {Big} count", and a decimal parameter of the same name gives the identical text. Whoever writes the body has to go back to the modeler to learn whether 2.5 is a legal value. The return line has the same gap: an integer action and a decimal action both read "@returns {Promise.<Big>}", although rounding before resolving probably matters for only one of them.

The unresolved enumeration is a different kind of loss. When IdentifierUtil.Resolve gives null, the type is just "undefined", so the line claims that the value is always undefined. That is a symptom of a dangling reference, not a fact about the parameter, and the reader has no hint of it. I keep the expression as it is, because changing the type is a separate decision, but a remark saying "unresolved enumeration" makes the line honest.

I don't want to alter the type names to carry this. Writing something like Integer inside the braces would name a type that JavaScript does not have, and editors that read JSDoc for completion would lose the members of Big. The braces therefore keep exactly the text they hold now, and the extra information goes into the free-text part of the tag, where tools ignore it and people read it.

The obvious cheap route is a second switch that maps types to remarks next to the existing one. I reject it because the two would have to be kept in step by hand, and the enumeration would have to be resolved twice to find out whether it is missing. Instead the existing mapping methods return a small private pair, JsDocType, with the expression and an optional note. Each case then states both facts in one place, and most cases simply leave the note out.

Splitting the shared Big case needs a little care, since these are type patterns and the compiler rejects a case that an earlier one already covers. The present order is decimal, integer, float, and it compiles, so I keep that order and only give each label its own return. Entity, list and void stay behind them in the same sequence. The fallback to "any" stays too, without a note, because at that point the code knows nothing useful to say about the type.

For the parameter line, the note goes before the user's description and after the hyphen. A required decimal Amount described as "total" gives "@param {Big} amount - total" today and "@param {Big} amount - (decimal) total" afterwards; when it is not required, only the name changes, to "[amount]". Putting the note first keeps its position fixed whatever the description contains, including one that ends in a full stop or spans several lines. Parentheses separate it from words the user typed.

The empty cases decide how the description helper is built. With neither note nor description it must still add nothing, so a boolean Flag stays "@param {boolean} flag" with no dangling hyphen. With only a note, Count becomes "@param {Big} count - (integer)". With only a description, the text is the hyphen with a space on each side and then the description, as now. Building the tail from two parts that each bring their own leading space, and adding the hyphen only when something is there, covers all four combinations.

The return line has no description to merge with, so the note simply follows the closing brace: "@returns {Promise.<Big>} (integer)". No hyphen is needed, since the tag has no name to separate from its text. A void action keeps "@returns {Promise.<void>}" untouched. The parentheses are shared between both tags through one small formatter, which returns an empty string when there is no note.

Both JavaScriptActionCodeGenerator and JavaScriptActionsCode call the two Generate methods and take strings from them, so the signatures stay and only the text grows in the affected cases. I still have to check whether either of them compares the produced lines with comments already in a project's source files; if so, the first regeneration probably refreshes those comments. That would be an expected, comment-only difference. The throw for an unknown parameter kind is left alone.

Tests should pin the full strings rather than fragments: the three numeric types as parameters and as return types, an entity type parameter with and without a description, and an enumeration that does not resolve, which should give "{undefined}" followed by "(unresolved enumeration)". Equally important are the lines that must not move: a string parameter with a description, a boolean without one, a resolved enumeration with its union, and void. One optional numeric parameter is worth having as well, to show that brackets and note work together.

@@ -2,6 +2,8 @@
  * Builds JSDoc tag lines for JavaScript actions by mapping modeler parameter and return types to
  * TypeScript-style type names. A parameter line combines the mapped type, the name with its first
  * letter lowered, square brackets when the parameter is not required, and an optional description.
+ * Where the mapped type says less than the modeler type, a note in parentheses names the kind that
+ * is meant; it precedes the description of a parameter and ends the line of a return type.
  */
 using System;
 using System.Linq;
@@ -17,30 +19,30 @@
 	{
 		internal string GenerateJsDocForParameter(ICodeActionParameter param)
 		{
-			string typeScriptParameterType = GetTypeScriptParameterType(param.Type);
+			var parameterType = GetTypeScriptParameterType(param.Type);
 			var paramName = param.Name.LowerCaseFirst();
 			var paramNameOrOptionalParam = param.IsRequired ? paramName : $"[{paramName}]";
 			// For a required decimal parameter Amount described as "total", this gives "@param
-			// {Big} amount - total"; if it is not required, the name reads "[amount]".
-			return $"@param {{{typeScriptParameterType}}} {paramNameOrOptionalParam}{GetParameterDescription(param)}";
+			// {Big} amount - (decimal) total"; if it is not required, the name reads "[amount]".
+			return $"@param {{{parameterType.Expression}}} {paramNameOrOptionalParam}{GetParameterDescription(param, parameterType.Note)}";
 		}
 
 		internal string GenerateJsDocForReturnType(IJavaScriptAction action)
 		{
-			var typedReturnType = GetTypeScriptMxType(action.ReturnType);
-			return $"@returns {{Promise.<{typedReturnType}>}}";
+			var returnType = GetTypeScriptMxType(action.ReturnType);
+			return $"@returns {{Promise.<{returnType.Expression}>}}{FormatNote(returnType.Note)}";
 		}
 
-		private static string GetTypeScriptParameterType(ParameterType paramType)
+		private static JsDocType GetTypeScriptParameterType(ParameterType paramType)
 		{
 			switch (paramType)
 			{
 				case EntityTypeParameterType _:
-					return "string";
+					return new JsDocType("string", "entity name");
 				case NanoflowJavaScriptActionParameterType _:
-					return "Nanoflow";
+					return new JsDocType("Nanoflow");
 				case MicroflowJavaScriptActionParameterType _:
-					return "Microflow";
+					return new JsDocType("Microflow");
 				case BasicParameterType basicParameterType:
 					return GetTypeScriptMxType(basicParameterType.Type);
 				// Any parameter kind not listed here throws instead of falling back, unlike the
@@ -50,53 +52,78 @@
 			}
 		}
 
-		private static string GetTypeScriptMxType(MxType mxType)
+		private static JsDocType GetTypeScriptMxType(MxType mxType)
 		{
 			switch (mxType)
 			{
 				case BooleanType _:
-					return "boolean";
+					return new JsDocType("boolean");
 				case StringType _:
-					return "string";
+					return new JsDocType("string");
+				// All numbers arrive as Big, so the note tells which numeric type is meant.
 				case DecimalType _:
+					return new JsDocType("Big", "decimal");
 				case IntegerType _:
+					return new JsDocType("Big", "integer");
 				case FloatType _:
-					return "Big";
+					return new JsDocType("Big", "float");
 				case DateTimeType _:
-					return "Date";
+					return new JsDocType("Date");
 				case EnumerationType enumerationType:
 					return GetTypeScriptEnumerationType(enumerationType);
 				case EntityType _:
-					return "MxObject";
+					return new JsDocType("MxObject");
 				case ListType _:
-					return "MxObject[]";
+					return new JsDocType("MxObject[]");
 				case VoidType _:
-					return "void";
+					return new JsDocType("void");
 				default:
-					return "any";
+					return new JsDocType("any");
 			}
 		}
 
-		private static string GetTypeScriptEnumerationType(EnumerationType enumType)
+		private static JsDocType GetTypeScriptEnumerationType(EnumerationType enumType)
 		{
 			var enumeration = IdentifierUtil.Resolve(enumType.EnumerationId, enumType);
-			// An enumeration that cannot be resolved yields just "undefined"; otherwise values A
-			// and B give undefined|"A"|"B", so undefined always leads the union.
+			// An enumeration that cannot be resolved yields just "undefined" and a note saying so;
+			// otherwise values A and B give undefined|"A"|"B", so undefined always leads the union.
 			if (enumeration == null)
 			{
-				return "undefined";
+				return new JsDocType("undefined", "unresolved enumeration");
 			}
 
 			var enumValues = enumeration.Values.Select(enumValue => enumValue.Identifier.Name).Select(value => "\"" + value + "\"");
 
-			return "undefined|" + StringUtil.Join("|", enumValues);
+			return new JsDocType("undefined|" + StringUtil.Join("|", enumValues));
 		}
 
-		private static string GetParameterDescription(ICodeActionParameter param)
+		private static string GetParameterDescription(ICodeActionParameter param, string note)
 		{
-			// A null or empty description adds nothing; otherwise the text follows a hyphen with a
-			// space on each side.
-			return string.IsNullOrEmpty(param.Description) ? "" : " - " + param.Description;
+			// Without a note and a description nothing is added; otherwise the note, if any, and
+			// then the description follow a hyphen with a space on each side.
+			var description = string.IsNullOrEmpty(param.Description) ? "" : " " + param.Description;
+			var text = FormatNote(note) + description;
+			return text.Length == 0 ? "" : " -" + text;
+		}
+
+		private static string FormatNote(string note)
+		{
+			return note == null ? "" : $" ({note})";
+		}
+
+		// A type expression for between the braces of a tag, with an optional note on what the
+		// expression leaves out about the modeler type.
+		private sealed class JsDocType
+		{
+			internal JsDocType(string expression, string note = null)
+			{
+				Expression = expression;
+				Note = note;
+			}
+
+			internal string Expression { get; }
+
+			internal string Note { get; }
 		}
 	}
 }
